When a table is laid out on a bare canvas with no page behind it, every row is drawn, even the ones that fall below the canvas. The caller is not told where the rows stopped fitting and cannot ask for the remainder on a second canvas. Add a way to draw only the rows that fit the given area, starting from a chosen row, and get back the row to continue from, or a clear sign that none are left. Continuations should follow the repeat-header setting. If nothing can fit, it should fail as paged layout does. Existing canvas drawing must not change.

The gap shows in the fit test inside LayoutRow. It computes bottom from the row's Y and height and gives up on the row only if bottom passes this.gdx.Height and this.gdw is not null. A layout without a page has a null gdw, so the second half is always false and the row is drawn wherever it lands. Nothing else at that point holds a canvas row back.

The height handling in LayoutOnPage points the same way. A zero height is filled with the rest of the page only when gdw is present, and the comment says that canvas-only layout keeps the given height. So a caller who passes a rectangle 100 high gets no promise that the rows stay inside it, and a caller who passes zero gets no limit at all.

Suppose the canvas is 200 high, a row sits at Y 180 and the row is 30 high. Under the present lines bottom is 210, which is greater than 200, but gdw is null, so the test fails and the row is painted with its last 10 units off the canvas. The next row starts lower still. On a page, the same numbers make LayoutRow return true and leave the row for later.

The simplest idea would be to drop the gdw condition so canvases obey the same test. I reject that because the existing entry points are already used by callers that hand over a canvas and a rectangle and ignore any outcome. They would silently lose rows they get today. The bounded behaviour has to be something a caller asks for, so I add a separate method, LayoutRowsInBounds, and a private flag that is true only while that method runs.

LayoutRowsInBounds takes the canvas, the bounds and a start row, and returns an int. It sets the flag, goes through LayoutInBounds like any other canvas layout, and clears the flag in a finally block. The finally matters because layout can throw, and a layouter that stayed bounded after a failure would change the result of a later plain call. The null check on the canvas stays with LayoutInBounds, and a negative start row is refused at once.

For the return value I use the index of the next row, or -1 when the rows have run out. LayoutState already records the next row in gel, but gel alone cannot say whether the table is finished. The gej flag can, but only up to a point: further down, state.gej is combined with onePage, and that is true for any layout without a format. I therefore take the answer right beside the gel assignment, before the one-page rule blurs it.

There is one trap there. If an end-row handler cancels while a header row is being laid out, rowIndex holds a header position, not a data position. Returning it could send a caller that resumed at row 12 back to the top. In that case I return startRowIndex, so the data continues where it was meant to.

The fit test itself compares the row's height with rowBounds.Height before that field is overwritten with the row's own height. At that moment it still holds the space that remains inside the area. With 20 units remaining and a row of 30, the new test sees 30 greater than 20, reports a height of 0 and returns true, so the row is neither drawn nor counted. With exactly 30 remaining the comparison is false and the row is drawn. Reporting 0 matters because the caller should not count space for a row that never appeared. The comparison uses floats, so an area sized to the last fraction could reject a final row through rounding; I accept that and would not hide it behind an invented tolerance.

Rows that a begin-row handler asks to skip are left out of the test. They take no height in the end, so a tall skipped row should not close the canvas, and it certainly should not cause a failure when it comes first.

The area needs a sensible height in this mode. I let a height of zero or less mean the rest of the canvas, and I also cut back an area that reaches past the canvas bottom, since drawing out of sight is the very problem. On a canvas 200 high with Y at 50, a height of 0 becomes 150, and so does a height of 300, while 100 stays 100. Under the present lines those three stay 0, 300 and 100. The comment about canvas-only height has to be reworded to match.

Resuming touches LayoutCore, where the start row is settled before the page loop begins. If the requested row lies beyond the usual first data row, I start there and set firstPage to false, so that a continuation draws its header only when the repeat setting asks for it. If the requested row is at or before the first data row, the normal start stands. That makes 0 the natural opening argument even when leading rows serve as the header, and the header is drawn as on any first page.

Progress is the other thing I want guaranteed. If no data row fits, or a header row does not, the zero height should lead into the existing stop condition, which throws PdfTableException. I also widen that throw for a row whose text is cut even though its height was not limited, which probably needs a very narrow column. Today gdt then stays set and a canvas layout simply ends. In bounded mode the same index would come back on every call and a loop would never finish, so an exception is better. A handler that cancels can still return the same index, which is the handler's own decision.

The plain entry points keep their results because every new branch that affects drawing depends on the flag, which is false for them, and the existing page test is still there word for word. The calls to LayoutInBounds elsewhere in the program are plain statements with a canvas and bounds, and they compile and behave as before. The only extra work on their path is storing an index that nobody reads.

A test should use ten rows of 30 units, no spacing, border or header, and an area 100 high. Calls starting at 0, 3, 6 and 9 should return 3, 6, 9 and -1, and each row should be drawn once. Further cases should cover a zero height, an area taller than the canvas, row-sourced headers with repetition on and off, a first row taller than the area, and a skipped tall row. A last case should call LayoutInBounds after a failed bounded call and confirm that it still draws every row.

@@ -1,7 +1,9 @@
 /*
  * Lays a PdfTable out on one or more pages, or on a single canvas, drawing each row's cells with
  * their styles, borders, spacing and padding. LayoutAt and LayoutInBounds store the canvas and
- * pass a PdfLayoutParams to gds. LayoutCore checks the column range, computes column widths once,
+ * pass a PdfLayoutParams to gds. LayoutRowsInBounds goes the same way, but stops at the first row
+ * that does not fit and returns its index, so a table can be continued on another canvas.
+ * LayoutCore checks the column range, computes column widths once,
  * then loops over pages, calling LayoutOnPage for each page until a LayoutState reports that it is
  * done. LayoutOnPage lays out optional header rows, then data rows, through LayoutRow, which
  * measures cells with MeasureRowHeight and draws them with DrawCell. Text that does not fit stays
@@ -18,6 +20,22 @@
 internal partial class TableLayouter : ElementLayouter
 {
 	/// <summary>
+	/// The value LayoutRowsInBounds returns when no rows are left to lay out.
+	/// </summary>
+	public const int NoMoreRows = -1;
+
+	// True only while LayoutRowsInBounds runs. Rows must then fit the bounds although there is no
+	// page.
+	private bool limitToBounds;
+
+	// The row LayoutRowsInBounds was asked to start from. It is read only while limitToBounds is
+	// set.
+	private int requestedRowIndex;
+
+	// The row to continue from after the last LayoutOnPage call, or NoMoreRows.
+	private int nextRowIndex;
+
+	/// <summary>
 	/// Returns the element from gdp() cast with "as", so it is null when that element is not a
 	/// PdfTable.
 	/// </summary>
@@ -56,6 +74,40 @@
 		pdfLayoutParams.Bounds = bounds;
 		this.gdy = canvas;
 		this.gds(pdfLayoutParams);
+	}
+
+	/// <summary>
+	/// Draws rows from startRowIndex on for as long as they fit the bounds, and returns the index
+	/// of the next row to lay out, or NoMoreRows when the table is finished. The returned index can
+	/// be passed back in to continue on another canvas.
+	/// </summary>
+	/// <remarks>
+	/// A height of zero or less means the rest of the canvas, and bounds that reach past the canvas
+	/// are cut at its bottom. Row indexes include header rows taken from the data, and a start
+	/// index inside those rows begins at the first data row. A continued part shows the header only
+	/// when the style repeats it. A PdfTableException is thrown when not even one row fits. The
+	/// start index can come back unchanged only when an event handler cancels the layout.
+	/// </remarks>
+	public int LayoutRowsInBounds(PdfCanvas canvas, RectangleF bounds, int startRowIndex)
+	{
+		if (startRowIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startRowIndex");
+		}
+		this.limitToBounds = true;
+		this.requestedRowIndex = startRowIndex;
+		// Stays as it is when the page event handler cancels before anything is laid out.
+		this.nextRowIndex = startRowIndex;
+		try
+		{
+			this.LayoutInBounds(canvas, bounds);
+		}
+		finally
+		{
+			// Layout can throw, and a later LayoutAt or LayoutInBounds must not be limited.
+			this.limitToBounds = false;
+		}
+		return this.nextRowIndex;
 	}
 
 	protected override PdfLayoutResult LayoutCore(PdfLayoutParams param)
@@ -129,6 +181,14 @@
 		// page.
 		this.gdv = this.GetCellWidths(param.Bounds);
 		bool firstPage = true;
+		// A continued canvas layout starts at the requested row and counts as a later page, so its
+		// header depends on RepeatHeader. For example, with 2 header rows a request for row 0 still
+		// starts at row 2 as a first page, while a request for row 7 starts at 7.
+		if (this.limitToBounds && this.requestedRowIndex > startRow)
+		{
+			startRow = this.requestedRowIndex;
+			firstPage = false;
+		}
 		while (true)
 		{
 			// The page event handler can move the bounds or the start row, or cancel before
@@ -203,10 +263,21 @@
 	{
 		int rowIndex = startRowIndex;
 		RectangleF bounds = this.gdz;
-		// The height is filled only on a page. Canvas-only layout keeps the given height.
+		// A zero height is filled on a page. Canvas-only layout keeps the given height, unless rows
+		// are limited to the bounds.
 		if (bounds.Height == 0f && this.gdw != null)
 		{
 			bounds.Height = this.gdx.Height - bounds.Y;
+		}
+		else if (this.limitToBounds)
+		{
+			// The limit never lies below the canvas. For example, on a canvas 200 high with Y 50,
+			// heights 0 and 300 both become 150, and 100 stays 100.
+			float available = this.gdx.Height - bounds.Y;
+			if (bounds.Height <= 0f || bounds.Height > available)
+			{
+				bounds.Height = available;
+			}
 		}
 		// The bounds before the border and spacing insets are kept, so the reported table area
 		// covers the outer border.
@@ -327,6 +398,21 @@
 		state.geh = this.gdw;
 		state.gek = startRowIndex;
 		state.gel = rowIndex;
+		// Read here because gej still means only that the rows ran out. The one-page rule below
+		// sets it for every layout without a format.
+		if (state.gej)
+		{
+			this.nextRowIndex = NoMoreRows;
+		}
+		else if (layoutHeader)
+		{
+			// A handler cancelled during the header, so rowIndex is not a data row yet.
+			this.nextRowIndex = startRowIndex;
+		}
+		else
+		{
+			this.nextRowIndex = rowIndex;
+		}
 		state.gei = startBounds;
 		state.gei.Height = bounds.Y - startBounds.Y;
 		RectangleF borderBounds = state.gei;
@@ -363,8 +449,9 @@
 		}
 		state.gej |= onePage;
 		// Throws when a row could not fit at all, or when a header row still has text left over
-		// for another page.
-		if (stop || (this.gdt != null && layoutHeader))
+		// for another page. With rows limited to the bounds, left over text in any row throws,
+		// because the same row would be returned again and again.
+		if (stop || (this.gdt != null && (layoutHeader || this.limitToBounds)))
 		{
 			throw new PdfTableException(PdfNamedAction.b("", 16));
 		}
@@ -470,6 +557,15 @@
 			pageFull |= (this.gdx.Height - rowBounds.Y <= 0f);
 			return pageFull;
 		}
+		// Until it is replaced below, rowBounds.Height is the space left in the bounds. For
+		// example, with 20 left a row of 30 is not drawn. It reports no height, so LayoutOnPage
+		// counts no space for it, and throws if it is a header row or the first data row. A skipped
+		// row takes no space and always fits.
+		if (this.limitToBounds && !skipRow && height > rowBounds.Height)
+		{
+			height = 0f;
+			return true;
+		}
 		rowBounds.Height = height;
 		float bottom = rowBounds.Y + rowBounds.Height;
 		// A row that would cross the page bottom is not drawn. rowIndex is unchanged, so the row
